The connector factory can only build EtherCAT connectors in the master role, although other parts of the program look for EtherCAT connectors in the slave role. Callers should be able to choose the role, and existing calls must keep producing a master.

For device type id 65, CreateConnectorData passes ConnectorRole.Master to the ConnectorData constructor as a literal. CreateConnector takes only a name and an identification string, so it has no way to ask for anything else. The topology views, however, search for connectors whose Role is ConnectorRole.Slave and whose ConnectionType is EtherCatConnectionGuid. A component that needs such a connector cannot get it from this factory, even though the connection type is the one the factory already uses.

I want the role to be an argument of both methods, because CreateConnector is only a wrapper and would otherwise still be limited to masters. I prefer overloads to an optional parameter. The two-argument signatures then stay exactly as they are, so assemblies compiled against them and any delegates bound to them keep working. They simply forward ConnectorRole.Master. A separate method for slaves would repeat the id check and the connector setup for the sake of one differing value.

With the identification "65;1234", the two-argument call gives an enabled, visible EtherCAT master today and still does afterwards. The same string with ConnectorRole.Slave gives a connector with the same name, connection type and flags, but in the slave role. The role does not widen the set of supported devices: "abc;65" fails to parse and gives null whichever role is requested.

The Allow constraint with value "1" stays on every connector, including slaves. It is probably right for both roles, but that should be checked against the code that evaluates constraints before anyone relies on slaves built here. Two comments say that the connector is always a master, so they have to change too. Tests should pin down that the two-argument calls return a master, that a requested slave role reaches the result of both methods, and that an unparsable identification still gives null when a role is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds connection-type identifiers and builds tool connectors from a CODESYS device
  * identification string. CreateConnectorData reads the first semicolon-separated field as an
- * integer type id and returns an enabled, visible EtherCAT master connector only for id 65.
+ * integer type id and returns an enabled, visible EtherCAT connector only for id 65. The
+ * connector is a master unless the caller passes another role.
  * CreateConnector wraps that data in a Connector, or returns null when there is no data.
  */
 using System;
@@ -42,13 +43,23 @@
 
         public static Connector CreateConnector(string name, string codesysDeviceIdentification)
         {
-            var connectorData = CreateConnectorData(name, codesysDeviceIdentification);
+            return CreateConnector(name, codesysDeviceIdentification, ConnectorRole.Master);
+        }
+
+        public static Connector CreateConnector(string name, string codesysDeviceIdentification, ConnectorRole role)
+        {
+            var connectorData = CreateConnectorData(name, codesysDeviceIdentification, role);
             // A null from CreateConnectorData, for an unparsable or unsupported id, passes
             // straight through.
             return connectorData == null ? null : Connector.Create(connectorData);
         }
 
         public static ConnectorData CreateConnectorData(string name, string codesysDeviceIdentification)
+        {
+            return CreateConnectorData(name, codesysDeviceIdentification, ConnectorRole.Master);
+        }
+
+        public static ConnectorData CreateConnectorData(string name, string codesysDeviceIdentification, ConnectorRole role)
         {
             // The device identification is semicolon separated and the first value is always the CODESYS device type id
             if (!int.TryParse(codesysDeviceIdentification.Split(';')[0], out var codesysId))
@@ -61,10 +72,10 @@
             // Currently we use 65 for EtherCat devices, all other values will result in no supported connectors
             if (codesysId == 65)
             {
-                // The master role, the single Allow constraint with value 1 and the
-                // EtherCatConnectionGuid connection type are the same for every connector created
-                // here.
-                var connector = new ConnectorData("EtherCAT", ConnectorRole.Master, EtherCatConnectionGuid)
+                // Only the role comes from the caller. The single Allow constraint with value 1 and
+                // the EtherCatConnectionGuid connection type are the same for every connector
+                // created here.
+                var connector = new ConnectorData("EtherCAT", role, EtherCatConnectionGuid)
                 {
                     Constraints = new ConnectorConstraintList { new ConnectorConstraint(ConnectorConstraintType.Allow, "1") },
                     Enabled = true,
